The test shop can only answer a path with a page or with a 404, so nothing can exercise a product link that redirects before it lands on the product, which is what shop and short links commonly do. Tests need a way to make a path answer with a redirect to another location, so the product window can be checked when it follows that hop.

Today the shop holds one table, `pages`, keyed by the exact request path with its query. `Serve` reads the headers up to the blank line, takes the second space-separated word of the request line as the path, and either writes `200 OK` with the stored type and body or `404 Not Found` with an empty Content-Type and `Content-Length: 0`. Every reply carries `Connection: close`. No status other than those two can come back, so a test has no way to put a redirect between the link it opens and the page it expects.

I want a public `Redirect(path, location)` next to the two `Add` overloads, backed by a second dictionary, `redirects`, from path to Location value. In `Serve`, once the path is known, a hit in `redirects` answers `302 Found` with that Location, `Content-Length: 0` and `Connection: close`, and returns. Otherwise the existing page lookup runs unchanged. I considered storing the redirect as a special entry in `pages`, with a sentinel content type and the location as the body. That would spare a dictionary but make `page.Key` mean two things and put an odd check in the reply line. A separate table keeps the page path exactly as it is. The redirect branch builds its own short response and returns, which does not disturb the `found` logic or the 404 behaviour.

The same path should not be both a page and a redirect. The doc comment on `pages` promises that adding a path again replaces the earlier entry, and I want that promise to cover both kinds. So `Add` removes the path from `redirects`, and `Redirect` removes it from `pages`. Whichever call came last wins, and I extend that comment to say so. The location is written into the header exactly as given. A relative value such as "/b" resolves against whatever host the browser used. Because the host resolver rule maps every host to 127.0.0.1, an absolute https URL on the default port of any host name also lands back on this listener. Since each reply closes its connection, the browser follows the hop on a fresh connection, which `Serve` already handles like any other.

Take `Redirect("/a", "/b")` together with `Add("/b", "<title>B</title>")`. Today a request line "GET /a HTTP/1.1" finds nothing in `pages` and gets "HTTP/1.1 404 Not Found" with `Content-Length: 0`. With the new branch it gets "HTTP/1.1 302 Found" with "Location: /b", and the browser's next request, "GET /b HTTP/1.1", gets the 200 with the B title. A request for "/b" itself behaves exactly as before. A later `Add("/a", ...)` makes "/a" a plain page again.

A test built on this should open "/a" and assert that the window ends on the B page. Another should check that a page added after a redirect on the same path replaces it. The calls that exist today, such as `shop.Add("/b", ...)` and the image paths, keep the same replies, because the redirect table is empty unless a test fills it.

@@ -17,9 +17,14 @@
 {
     /// <summary>
     /// Maps an exact request path, query included, to its content type and body; adding the same
-    /// path again replaces the earlier entry.
+    /// path again replaces the earlier entry, a redirect on that path included.
     /// </summary>
     private readonly Dictionary<string, KeyValuePair<string, byte[]>> pages = new Dictionary<string, KeyValuePair<string, byte[]>>();
+    /// <summary>
+    /// Maps an exact request path to the Location it is redirected to; a page added on the same
+    /// path later replaces the redirect, and a redirect replaces an earlier page.
+    /// </summary>
+    private readonly Dictionary<string, string> redirects = new Dictionary<string, string>();
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 443);
     private readonly X509Certificate2 certificate;
 
@@ -42,7 +47,9 @@
         Task.Run(async () => { while (true) Serve(await listener.AcceptTcpClientAsync()); });
     }
 
-    public void Add(string path, string type, byte[] body) { pages[path] = new KeyValuePair<string, byte[]>(type, body); }
+    public void Add(string path, string type, byte[] body) { redirects.Remove(path); pages[path] = new KeyValuePair<string, byte[]>(type, body); }
+
+    public void Redirect(string path, string location) { pages.Remove(path); redirects[path] = location; }
 
     public void Add(string path, string html) { Add(path, "text/html; charset=utf-8", Encoding.UTF8.GetBytes(html)); }
 
@@ -59,9 +66,19 @@
                 // Reads until the blank line that ends the headers; a connection closed before
                 // then is dropped without a reply.
                 while (!head.Contains("\r\n\r\n")) { int count = await ssl.ReadAsync(buffer, 0, buffer.Length); if (count == 0) return; head += Encoding.ASCII.GetString(buffer, 0, count); }
+                // "GET /shirt.png HTTP/1.1" splits to "/shirt.png".
+                string path = head.Split(' ')[1];
+                string location;
+                // A redirect answers 302 with an empty body, so the browser asks again, on a new
+                // connection, for wherever Location points.
+                if (redirects.TryGetValue(path, out location))
+                {
+                    byte[] moved = Encoding.ASCII.GetBytes("HTTP/1.1 302 Found\r\nLocation: " + location + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                    await ssl.WriteAsync(moved, 0, moved.Length);
+                    return;
+                }
                 KeyValuePair<string, byte[]> page;
-                // "GET /shirt.png HTTP/1.1" splits to "/shirt.png".
-                bool found = pages.TryGetValue(head.Split(' ')[1], out page);
+                bool found = pages.TryGetValue(path, out page);
                 byte[] body = found ? page.Value : new byte[0];
                 // On a miss, page is the default, so Content-Type goes out empty; Connection:
                 // close keeps it to one request per connection.
